When an audit is set up from a list of web application URLs, a web application that answers on several of those URLs (for instance through different zones) appears in the tree once per URL, so its sites are collected repeatedly. It should appear once, at the position of the first URL that leads to it. URLs that fail with a service fault are also reported confusingly: one problem yields two error entries, and for server runtime faults the event omits the cause. Each failed URL should give one log error and one event, naming the URL and, for faults, the fault message.

The builder starts from a set of URLs, but what it produces is a set of web applications, and today it treats the two as if they mapped one to one. GetWebApps walks _webUrls, resolves each URL and adds whatever comes back to result unless an exclusion matches. Nothing there asks whether the same web application has already been reached through an earlier URL.

The only protection against repeats is the comparer on _webUrls, which ignores case. That covers two spellings of one string, not two addresses of one web application. The filter a few lines further down calls GetWebAppUrlsForAllZones, so the code itself already assumes that one web application can have several URLs. Listing two of them is therefore an ordinary input, not a mistake I can expect users to avoid.

Take a list of u1, U1, u2 and u3, where u1 and u2 are two zones of web application W and u3 belongs to X. The set folds U1 into u1, so three lookups happen. Under the present lines result becomes W, W, X, and because every web app that survives becomes an item with its own site items, the sites of W are gathered twice. With the new lines the same three lookups give W and X, in that order.

Identity has to come from the resolved web application, so I compare Id. The alternative the code suggests is to normalise the strings before they go into _webUrls, trimming slashes or default ports, but no string rule can tell that two zone addresses belong together. Another would be to skip a URL once it matches a zone of a web application already found. That saves a lookup, but it rests on the zone URLs being spelled as the user typed them, and a miss brings the duplicate back silently. Comparing Id after the lookup is simpler and does not depend on spelling.

I put the merging in its own step, ResolveWebApps, and leave GetWebApps to apply exclusions to what that step returns. If I checked for repeats only against result, an excluded web application would never be found there, and each further URL for it would go through the exclusion check again. With the split, that check runs once per distinct web application. It also means that all lookups finish before the first exclusion check, so I keep a cancellation check in both loops; a long list can still be interrupted before each lookup and before each filter call.

The first URL that leads to a web application decides its place, so the relative order of distinct web applications is what it is now. Later URLs for the same one are noted at info level with the URL and the Id. Someone who lists two addresses and sees one entry can then find out why, and it is not an error, so it should not look like one. Central administration follows the same rule: it is still included only when a listed URL resolves to it, and two such URLs now give a single entry.

The other half of the problem is that a failed URL is not accounted for once either. GetWebApp returns null both when the service finds nothing and after it has caught a fault, and the caller cannot tell these apart. So when FarmNotFoundException arrives for u4, OnWebApplicationByUrlError writes a log error and an unexpected-error event, then the null reaches GetWebApps, which writes a second log error and a CannotGetWebApplicationByUrlEvent. That is two log errors and two events for one URL, and the second event reads as though the address were simply wrong.

A ServerRuntimeException is handled differently again. Its catch block writes only a log error with the farm id, and the only event is the later CannotGetWebApplicationByUrlEvent, which is given the URL and nothing about the fault. Whoever reads the events gets no hint that the server broke. I send this case through OnWebApplicationByUrlError as well, since its event already takes the URL and the fault message. For u5 with that fault, the result goes from two log errors and one uninformative event to one log error and one event carrying the cause.

To make this hold I let the lookup report its own failures and return a plain yes or no. TryGetWebApp returns false after a fault has been handled, and also when the service returns null, in which case it writes the same not-found log text and event as today. A URL that is simply unknown therefore looks the same in both the log and the events. Keeping the null return and adding a flag for the fault would also work, but the caller would still have to know which failures had been reported, and that shared knowledge is what causes the double entry now.

One detail follows from this. The log line in OnWebApplicationByUrlError names only the farm, which was tolerable while the second entry named the URL. With that entry gone for faults, the log would no longer say which address failed, so the line now carries the URL too. The comment beneath it describes the old difference between log and event and has to change with it.

Callers are affected only through what they receive. The configuration synchronizer constructs this builder with a collection of URLs, and that construction needs nothing new. Anything that counts CannotGetWebApplicationByUrlEvent entries will probably see fewer, because faults no longer raise it; whether some report filters on that event still has to be checked. Faults other than the two named types still propagate as they do now.

Tests should pin down the merging and the accounting separately. Two URLs resolving to one Id should give one item, placed by the first URL, and the same pair with a matching exclusion should give none. For failures, a null result should give exactly one not-found event, and each of the two faults exactly one unexpected-error event with the URL and the message. In every failure case a good URL later in the list should still produce its item.

@@ -1,8 +1,9 @@
 /*
  * Builds the audit tree from an explicit list of web application URLs. Each URL is resolved to a
- * web application, and unresolved URLs are logged and skipped. Resolved web apps whose zone URLs
- * match a web-application filter are dropped. Each remaining web app becomes a web-app item with
- * site items from GetSiteItems, flagged as central administration when its id matches.
+ * web application, and a URL that cannot be resolved is reported once and skipped. URLs that lead
+ * to the same web application give one web app. Web apps whose zone URLs match a web-application
+ * filter are dropped. Each remaining web app becomes a web-app item with site items from
+ * GetSiteItems, flagged as central administration when its id matches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	public class AuditItemTreeWebAppBuilder : AuditItemTreeBuilder
 	{
 		/// <summary>
-		/// Case-insensitive, so URLs differing only in case are looked up once.
+		/// Case-insensitive, so URLs differing only in case are looked up once. Other spellings are
+		/// all looked up, and ResolveWebApps merges those that lead to the same web application.
 		/// </summary>
 		private readonly HashSet<string> _webUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
@@ -40,7 +42,7 @@
 			ThrowIfCancellationRequested();
 
 			// Unlike the farm builder, central administration is not added automatically. It
-			// appears only if one of the listed URLs resolves to it.
+			// appears only if listed URLs resolve to it, and then once however many do.
 			return GetWebApps(farmId)
 					.Select(x =>
 					{
@@ -57,24 +59,12 @@
 
 		private IEnumerable<WebApplication> GetWebApps(Guid farmId)
 		{
-			string webUrl = null;
 			var result = new List<WebApplication>();
 
-			foreach (var url in _webUrls)
+			foreach (WebApplication webApp in ResolveWebApps(farmId))
 			{
-				webUrl = url;
-
 				ThrowIfCancellationRequested();
 
-				WebApplication webApp = GetWebApp(farmId, webUrl);
-				// Null comes either from the service or after a caught fault, so a fault also
-				// leads to this second log entry.
-				if (webApp == null)
-				{
-					Log.Error(string.Format(CultureInfo.InvariantCulture, "Could not get WebApplication for url: {0}", webUrl));
-					LogUtils.LogEvent(GetLogWriter(), EventsHelper.CannotGetWebApplicationByUrlEvent(webUrl));
-					continue;
-				}
                 // No audit type is passed, so only plain web-application exclusions apply.
                 if (!IsFilteredAny(GetWebAppUrlsForAllZones(webApp), SharePointObjectType.WebApplication))
                 {
@@ -85,28 +75,70 @@
 
 		}
 
-		private WebApplication GetWebApp(Guid farmId, string webUrl)
+		/// <summary>
+		/// Resolves the listed URLs to distinct web applications, ordered by the first URL that
+		/// leads to each. Exclusions are not applied here.
+		/// </summary>
+		private IEnumerable<WebApplication> ResolveWebApps(Guid farmId)
 		{
+			var resolved = new List<WebApplication>();
+
+			foreach (string webUrl in _webUrls)
+			{
+				ThrowIfCancellationRequested();
+
+				WebApplication webApp;
+				if (!TryGetWebApp(farmId, webUrl, out webApp))
+				{
+					continue;
+				}
+				// The zones of a web application have different URLs but share its id.
+				if (resolved.Any(x => x.Id == webApp.Id))
+				{
+					Log.Info(string.Format(CultureInfo.InvariantCulture, "Url {0} leads to WebApplication {1}, which is already listed.", webUrl, webApp.Id));
+					continue;
+				}
+				resolved.Add(webApp);
+			}
+			return resolved;
+		}
+
+		/// <summary>
+		/// Looks up one URL. Returns false after reporting the failure, so callers must not
+		/// report it again.
+		/// </summary>
+		private bool TryGetWebApp(Guid farmId, string webUrl, out WebApplication webApp)
+		{
+			webApp = null;
 			try
 			{
-				return GetService().GetWebApplicationByUrl(farmId, webUrl);
+				webApp = GetService().GetWebApplicationByUrl(farmId, webUrl);
 			}
 			catch (FaultException<EllaVan.SharePoint.Audit.Services.Interfaces.FarmNotFoundException> e)
 			{
                 OnWebApplicationByUrlError(farmId, webUrl, e);
+				return false;
 			}
 			catch (FaultException<EllaVan.SharePoint.Audit.Services.Interfaces.ServerRuntimeException> ex)
 			{
-				Log.Error(string.Format(CultureInfo.InvariantCulture, "Could not get IWebApplication for FarmId {0}.", farmId), ex);
+				OnWebApplicationByUrlError(farmId, webUrl, ex);
+				return false;
 			}
-			return null;
+
+			if (webApp == null)
+			{
+				Log.Error(string.Format(CultureInfo.InvariantCulture, "Could not get WebApplication for url: {0}", webUrl));
+				LogUtils.LogEvent(GetLogWriter(), EventsHelper.CannotGetWebApplicationByUrlEvent(webUrl));
+				return false;
+			}
+			return true;
 		}
 
         private void OnWebApplicationByUrlError(Guid farmId, string webUrl, Exception ex)
         {
-            Log.Error(string.Format(CultureInfo.InvariantCulture, "Could not get IWebApplication for FarmId {0}.", farmId), ex);
-            // The event records the requested URL and the fault message, while the log line
-            // carries only the farm id.
+            // This is the only report of a faulted lookup, so both the log line and the event
+            // name the requested URL.
+            Log.Error(string.Format(CultureInfo.InvariantCulture, "Could not get IWebApplication for FarmId {0} and url {1}.", farmId, webUrl), ex);
             LogUtils.LogEvent(GetLogWriter(), EventsHelper.GetWebApplicationByUrlUnexpectedError(webUrl, ex.Message));
         }
 	}
